The event sink forwards each server callback with a check-then-call on its delegate field. It reads the field twice, so the call can fail if the field is cleared between the check and the call. It is also noisy. Each callback should forward to its delegate in one safe step, with behaviour otherwise unchanged.

In `_IDemuxerEvents_SinkHelper`, each of `done`, `scanning` and `doneEx` has the same two-line shape. It tests its delegate field against null and then invokes that field. That reads the field twice.

The event provider creates one sink per subscribed handler and sets one of these public fields. The COM server probably calls back on a thread that is not the one adding or removing handlers. If anything clears the field after the null test has passed, the second read gets null and the callback throws a NullReferenceException inside a COM event. The pattern is also just the pre-C# 6 way of writing a guarded delegate call, and it is repeated three times.

The null-conditional invoke, `m_doneDelegate?.Invoke(value)`, reads the field once and calls it only if that single read was non-null. I prefer it to copying the field into a local and then testing the local. That also reads once, but it keeps the clutter this change is meant to remove. I keep block bodies instead of expression-bodied members so the methods still look like the rest of the file. The interface members, the public field names and the delegate types all stay exactly as they are. The provider reads `m_doneDelegate`, `m_scanningDelegate`, `m_doneExDelegate` and `m_dwCookie` directly, so they must not change.

Observable behaviour does not change in the normal cases. With `m_scanningDelegate` set, `scanning(42)` passes 42 to the handler now and still does afterwards. With the field null, `scanning(42)` does nothing now and still does nothing. The only difference is the race window: a field cleared between check and call currently throws, and afterwards the callback either uses the delegate it read or does nothing.

A test should cover both cases. First, invoking each of the three sink methods with a delegate set forwards the exact argument. Second, invoking them with no delegate set returns quietly. The comment describing the sink stays accurate.

@@ -43,20 +43,17 @@
 
         public void done(int value)
         {
-            if (m_doneDelegate != null)
-                m_doneDelegate(value);
+            m_doneDelegate?.Invoke(value);
         }
 
         public void scanning(int frame)
         {
-            if (m_scanningDelegate != null)
-                m_scanningDelegate(frame);
+            m_scanningDelegate?.Invoke(frame);
         }
 
         public void doneEx(int value)
         {
-            if (m_doneExDelegate != null)
-                m_doneExDelegate(value);
+            m_doneExDelegate?.Invoke(value);
         }
     }
 
